Uncommenting SQL lines that are indented adds an extra space to the line. When an indented line such as "    -- select 1" is uncommented, it becomes "     select 1", not "    select 1". Commenting and then uncommenting should give back the original text, whatever the indentation. Lines with the marker at column zero, or with no space after the marker, should behave as they do now.

UncommentSelection looks at each selected line in two ways. If the line starts exactly with "-- ", the first three characters are dropped. Otherwise, if the trimmed line starts with "--", only those two dashes are cut out at their IndexOf position. Any space after them stays. The first branch only matches when the marker sits at column zero. An indented, commented line therefore always goes to the second branch, and its separating space is left in place. For example, "  -- x" becomes "   x" today, three spaces where there were two. With a tab, "\t-- a" becomes "\t a". Code that was commented by hand, or commented inside an indented block, picks up an extra space each time it is uncommented.

My fix treats the marker the same way wherever it sits. I find the first non-whitespace character. If "--" starts there, I remove it, together with one following space if there is one. The indentation before the marker is kept as it is. I use Char.IsWhiteSpace to skip the indentation, because that is the test TrimStart already uses. That way the set of lines counted as comments stays the same as now. I move this logic into a small private static helper, and the lambda in UncommentSelection simply calls it. That keeps the per-line rule apart from the view plumbing, and it can be reasoned about, and tested, as a plain string function. I could add a third branch to the existing chain of ifs instead. But the two current branches are really one rule seen from two positions, and joining them removes the inconsistency for good rather than patching one more case.

Here are the examples. "-- x" still gives "x". "  --x" still gives "  x". "--  x" still gives " x", since only one space is consumed, as before. "-- " still gives an empty string, and a bare "--" gives "". A line with no marker, a lone "-", or whitespace only is returned unchanged, because the check fails before any substring is taken. The only result that changes is the one the task is about: "  -- x" now gives "  x", and "\t-- a" gives "\ta".

CommentSelection stays as it is. It still prefixes "-- " at column zero, and its output still round-trips through the new rule, because the start is index zero and the following space is stripped. The comment inside UncommentSelection describes the old two-case behaviour, so it has to be rewritten to match the single rule. ForEachSelectedLine takes a string-to-string function, and it is fed a lambda exactly as before, so nothing on the view side needs to change.

A test of the helper should pin down the round trip, uncommenting after commenting, for lines with no indentation, with spaces and with tabs. It should cover marker-only lines such as "--" and "-- ", the no-space form "  --x", and the unchanged cases: empty, whitespace-only and non-comment lines.

@@ -69,22 +69,10 @@
         {
             if (AttachedView != null)
             {
-                // Rewrites each selected line. "-- x" becomes "x". Otherwise the first "--" is
-                // removed when it follows only whitespace, so "  --x" becomes "  x". Other lines
-                // are unchanged.
-                AttachedView.ForEachSelectedLine(line =>
-                {
-                    if (line.StartsWith("-- "))
-                    {
-                        return line.Substring(3);
-                    }
-                    if (line.TrimStart().StartsWith("--"))
-                    {
-                        var st = line.IndexOf("--");
-                        return line.Substring(0, st) + line.Substring(st + 2);
-                    }
-                    return line;
-                });
+                // Rewrites each selected line. A "--" that follows only whitespace is removed
+                // together with one following space, so "-- x" becomes "x" and "  -- x" becomes
+                // "  x". Other lines are unchanged.
+                AttachedView.ForEachSelectedLine(line => UncommentLine(line));
             }
         }
 
@@ -116,6 +104,23 @@
             {
                 AttachedView.GoToLine(model.LineNumber);
             }
+        }
+
+        private static string UncommentLine(string line)
+        {
+            // The marker may sit after any indentation, so it is looked for at the first
+            // non-whitespace character rather than only at the start of the line.
+            int start = 0;
+            while (start < line.Length && Char.IsWhiteSpace(line[start]))
+                start++;
+            if (start + 1 >= line.Length || line[start] != '-' || line[start + 1] != '-')
+                return line;
+            // Drop "--" together with the single space CommentSelection puts after it, so that
+            // commenting and uncommenting give back the original line, indentation included.
+            int end = start + 2;
+            if (end < line.Length && line[end] == ' ')
+                end++;
+            return line.Substring(0, start) + line.Substring(end);
         }
 
         private void Document_TextChanged(object sender, EventArgs e)
